The alignment, compass, layout, segment, union, navigation and movement enums are harder to read than they should be. Every member carries only a short phrase of documentation, yet that phrase sits in a block three times its size, so the values and flag combinations that matter are scattered. The mask for all alignment sides also repeats, bit by bit, what the horizontal and vertical masks already say. Make these seven enums compact and remove that repetition. Member names, numeric values, order and documentation wording must stay exactly as they are, so no caller notices anything.

These seven enums are almost pure vocabulary: a name, sometimes a number, and a phrase that explains it. What a reader wants from them is to see the set of members at a glance and, for the two flag types, to check how the bits combine. The present layout works against both, because most of the vertical space goes to comment scaffolding rather than to members or values.

The clearest case is CompassDirection. It has four members, and each is preceded by an opening summary tag, a line holding one word such as "North.", and a closing tag. That is twelve comment lines for four names. NavigationDirection does the same for seven members, with twenty-one comment lines around words like "Left." and "Up.". Over the seven enums there are thirty-seven members and one hundred and eleven comment lines, where thirty-seven would hold the same words.

The second repetition is in an expression rather than a comment. AlignmentSides defines Vertical as Left, Right and Center, and Horizontal as Top, Bottom and Center. All then lists Top, Bottom, Left, Right and Center once more. Those five flags are precisely the union of the two masks just above it, so the same facts are written twice and have to be kept in step by hand.

I want to fix both together because they are the same weakness: the declarations say things more often, or at greater length, than the content needs. Each phrase goes on one line with its tags, and All becomes the combination of Horizontal and Vertical. The members then sit close enough together that a mask and the bits it is made from can be read in one look.

The arithmetic for All deserves an explicit check. Today it is 1 | 2 | 4 | 8 | 16, which is 31. Horizontal is 1 | 2 | 16, which is 19, and Vertical is 4 | 8 | 16, which is 28. Combining 19 and 28 gives 31 again. Center is in both masks, but a bitwise or does not count it twice, so the overlap is harmless. The result is still a compile-time constant, and the summary "All sides and the center." remains true.

There is a small trade-off in that form. If someone later gives one of the two masks another bit, All picks it up without being touched, which is what its name promises. A new flag that belongs to neither mask would still have to be put into All by hand, but that is equally so with the explicit list, so nothing is lost.

MovementConstraints looks as if it might allow a similar simplification, but it does not. LinearMove and NonLinearMove group the four basic flags by kind, while MovementX and MovementY group them by axis. Each of the four masks is already written as exactly two named flags, with the values 3, 12, 5 and 10, and none contains another. Only the comments change there, and the expressions stay as they are.

I considered dropping the summaries that merely echo the member name, since "East." above East tells nobody much. I decide against it. These are public types, and if the project builds with documentation output, which I think is probable, each undocumented member would raise a missing-comment warning. It would also leave some members of an enum documented and others bare. Keeping the words and shrinking only their container avoids both problems.

Another temptation is to merge LayoutOrientation and SegmentOrientation, because both have Horizontal and Vertical. That would be a false economy. In LayoutOrientation the members have no explicit numbers, so Horizontal is 0 and Vertical is 1. In SegmentOrientation they are 1 and 2, with NonOrthogonal as 3. Merging them would change numbers and types for existing code, so the likeness is in the words and not in the contract.

The explicit numbers in SegmentOrientation matter for a further reason. The orthogonal edge editing mode allocates an array of SegmentOrientation with one entry more than the edge has bends. Fresh entries hold 0, which is not a named member today, and that must remain so. I therefore leave the values 1, 2 and 3 untouched and do not tidy them into implicit numbering, however tempting that is in a clean-up.

The same care applies to enums without explicit numbers, where order is the value. CompassDirection.North is 0 and South is 2, and the edge creation code compares a direction with both of them. NavigationDirection.None is 0 and Right is 2, and the viewer assigns Right. Because every member keeps its place in the sequence, those comparisons and assignments compile and give what they give now. Sorting or regrouping members is out of the question for this work.

The only output that can differ at all is the generated documentation file, if one is produced. In the block form the summary text is surrounded by line breaks and indentation, and in the single-line form it is not. The words themselves are identical. Editors and documentation tools normally trim that whitespace, so I expect tooltips to look the same, and no running code depends on it.

I also limit where the compact form applies. It suits members whose summary is a phrase of a few words, which is true throughout these seven enums. A summary that is a full sentence is a fair reason to keep the block form, and so are the descriptions of the enum types themselves, which I leave alone. I keep the blank line between members too, since it ties each comment clearly to the member below it.

For verification, compiling proves that the names survive, but the numbers deserve a direct check. A useful test pins AlignmentSides.Horizontal at 19, Vertical at 28 and All at 31, and confirms that All contains each of the five basic flags. Pinning the four movement masks at 3, 12, 5 and 10, and the three segment orientations at 1, 2 and 3, would guard the rest against an accidental slip while the surrounding comments are rearranged. A value of 31 should also still format as "All", because it remains the only member with that number.

@@ -29,50 +29,32 @@
   [Flags]
   public enum AlignmentSides
   {
-    /// <summary>
-    /// No side.
-    /// </summary>
+    /// <summary>No side.</summary>
     None = 0,
 
-    /// <summary>
-    /// The top side.
-    /// </summary>
+    /// <summary>The top side.</summary>
     Top = 1,
 
-    /// <summary>
-    /// The bottom side.
-    /// </summary>
+    /// <summary>The bottom side.</summary>
     Bottom = 2,
 
-    /// <summary>
-    /// The left side.
-    /// </summary>
+    /// <summary>The left side.</summary>
     Left = 4,
 
-    /// <summary>
-    /// The right side.
-    /// </summary>
+    /// <summary>The right side.</summary>
     Right = 8,
 
-    /// <summary>
-    /// The center.
-    /// </summary>
+    /// <summary>The center.</summary>
     Center = 16,
 
-    /// <summary>
-    /// Left, right and center.
-    /// </summary>
+    /// <summary>Left, right and center.</summary>
     Vertical = Left | Right | Center,
 
-    /// <summary>
-    /// Top, bottom and center.
-    /// </summary>
+    /// <summary>Top, bottom and center.</summary>
     Horizontal = Top | Bottom | Center,
 
-    /// <summary>
-    /// All sides and the center.
-    /// </summary>
-    All = Top | Bottom | Left | Right | Center
+    /// <summary>All sides and the center.</summary>
+    All = Horizontal | Vertical
   }
 
   /// <summary>
@@ -80,24 +62,16 @@
   /// </summary>
   public enum CompassDirection
   {
-    /// <summary>
-    /// North.
-    /// </summary>
+    /// <summary>North.</summary>
     North,
 
-    /// <summary>
-    /// East.
-    /// </summary>
+    /// <summary>East.</summary>
     East,
 
-    /// <summary>
-    /// South.
-    /// </summary>
+    /// <summary>South.</summary>
     South,
 
-    /// <summary>
-    /// West.
-    /// </summary>
+    /// <summary>West.</summary>
     West
   }
 
@@ -132,14 +106,10 @@
   /// </summary>
   public enum LayoutOrientation
   {
-    /// <summary>
-    /// Horizontal.
-    /// </summary>
+    /// <summary>Horizontal.</summary>
     Horizontal,
 
-    /// <summary>
-    /// Vertical.
-    /// </summary>
+    /// <summary>Vertical.</summary>
     Vertical
   }
 
@@ -148,19 +118,13 @@
   /// </summary>
   public enum SegmentOrientation
   {
-    /// <summary>
-    /// Horizontal.
-    /// </summary>
+    /// <summary>Horizontal.</summary>
     Horizontal = 1,
 
-    /// <summary>
-    /// Vertical.
-    /// </summary>
+    /// <summary>Vertical.</summary>
     Vertical = 2,
 
-    /// <summary>
-    /// Neither horizontal nor vertical.
-    /// </summary>
+    /// <summary>Neither horizontal nor vertical.</summary>
     NonOrthogonal = 3
   }
 
@@ -169,19 +133,13 @@
   /// </summary>
   public enum UnionPolicy
   {
-    /// <summary>
-    /// Never.
-    /// </summary>
+    /// <summary>Never.</summary>
     Never,
 
-    /// <summary>
-    /// By union.
-    /// </summary>
+    /// <summary>By union.</summary>
     Union,
 
-    /// <summary>
-    /// Always.
-    /// </summary>
+    /// <summary>Always.</summary>
     Always
   }
 
@@ -190,39 +148,25 @@
   /// </summary>
   public enum NavigationDirection
   {
-    /// <summary>
-    /// No direction.
-    /// </summary>
+    /// <summary>No direction.</summary>
     None,
 
-    /// <summary>
-    /// Left.
-    /// </summary>
+    /// <summary>Left.</summary>
     Left,
 
-    /// <summary>
-    /// Right.
-    /// </summary>
+    /// <summary>Right.</summary>
     Right,
 
-    /// <summary>
-    /// Up.
-    /// </summary>
+    /// <summary>Up.</summary>
     Up,
 
-    /// <summary>
-    /// Down.
-    /// </summary>
+    /// <summary>Down.</summary>
     Down,
 
-    /// <summary>
-    /// To the parent.
-    /// </summary>
+    /// <summary>To the parent.</summary>
     Parent,
 
-    /// <summary>
-    /// To a child.
-    /// </summary>
+    /// <summary>To a child.</summary>
     Child
   }
 
@@ -232,49 +176,31 @@
   [Flags]
   public enum MovementConstraints
   {
-    /// <summary>
-    /// Not at all.
-    /// </summary>
+    /// <summary>Not at all.</summary>
     Fixed = 0,
 
-    /// <summary>
-    /// Linearly along x.
-    /// </summary>
+    /// <summary>Linearly along x.</summary>
     LinearMoveX = 1,
 
-    /// <summary>
-    /// Linearly along y.
-    /// </summary>
+    /// <summary>Linearly along y.</summary>
     LinearMoveY = 2,
 
-    /// <summary>
-    /// Linearly along x and y.
-    /// </summary>
+    /// <summary>Linearly along x and y.</summary>
     LinearMove = LinearMoveX | LinearMoveY,
 
-    /// <summary>
-    /// Not linearly along x.
-    /// </summary>
+    /// <summary>Not linearly along x.</summary>
     NonLinearMoveX = 4,
 
-    /// <summary>
-    /// Not linearly along y.
-    /// </summary>
+    /// <summary>Not linearly along y.</summary>
     NonLinearMoveY = 8,
 
-    /// <summary>
-    /// Not linearly along x and y.
-    /// </summary>
+    /// <summary>Not linearly along x and y.</summary>
     NonLinearMove = NonLinearMoveX | NonLinearMoveY,
 
-    /// <summary>
-    /// Any movement along x.
-    /// </summary>
+    /// <summary>Any movement along x.</summary>
     MovementX = LinearMoveX | NonLinearMoveX,
 
-    /// <summary>
-    /// Any movement along y.
-    /// </summary>
+    /// <summary>Any movement along y.</summary>
     MovementY = LinearMoveY | NonLinearMoveY
   }
 }
